The enum markup extension carries needless ceremony. The private EnumType setter begins with an early-return equality check that can never fire. GetDescription formats each value to text twice and relies on a loose cast. The logic should read plainly while listing exactly the same items.

The EnumType setter is private and is probably only assigned from the constructor, once, while _enumType still holds null. Its opening check compares _enumType with the incoming value and returns early when they match. That can only happen if the incoming value is null, and the constructor already rejects null. So the check never returns early. Its comment describes a repeat-assignment scenario, Color? after Color, that cannot arise through this class. The check and its comment only make a reader wonder whether the type can change after construction. Dropping both leaves the real work in plain view: unwrap a nullable type, reject non-enums, store the result.

GetDescription calls enumValue.ToString() once to look up the field and again for the fallback text. It also fetches every DescriptionAttribute as an object array and turns the first one into a DescriptionAttribute with an as cast. I want the name held in one local and used in both places. I also want OfType<DescriptionAttribute>().FirstOrDefault() in place of FirstOrDefault() followed by the cast. That is equivalent, because GetCustomAttributes is already filtered to DescriptionAttribute, and Linq is already imported.

I considered collapsing the return into a null-conditional with a null-coalescing fallback. That would change behaviour: an attribute whose Description is null would then yield the name instead of null. So I keep the explicit ternary on the attribute itself.

Nothing observable changes. Given [Description("Dark red")] DarkRed, the item is still Value DarkRed with Description "Dark red". A plain DarkRed still gets "DarkRed". Passing typeof(Color?) still stores Color, and typeof(int) still throws "Type must be an Enum.". Aliased members that share a value still resolve to whatever name ToString picks, exactly as before. A test should pin those four cases: described member, undescribed member, nullable enum and non-enum type.

@@ -35,12 +35,6 @@
             get { return _enumType; }
             private set
             {
-                // Compares against the raw type before unwrapping, so passing Color? after Color
-                // still runs the check and stores Color again.
-                if (_enumType == value)
-                {
-                    return;
-                }
                 // A nullable enum such as Color? is stored as its enum type, whose values are listed.
                 var enumType = Nullable.GetUnderlyingType(value) ?? value;
                 if (enumType.IsEnum == false)
@@ -67,14 +61,16 @@
         private string GetDescription(object enumValue)
         {
             // Finds the field named by the value: [Description("Dark red")] DarkRed yields "Dark
-            // red", and a plain DarkRed yields "DarkRed".
-            var descriptionAttribute = EnumType.GetField(enumValue.ToString())
+            // red", and a plain DarkRed yields its name "DarkRed".
+            var name = enumValue.ToString();
+            var descriptionAttribute = EnumType.GetField(name)
               .GetCustomAttributes(typeof(DescriptionAttribute), false)
-              .FirstOrDefault() as DescriptionAttribute;
+              .OfType<DescriptionAttribute>()
+              .FirstOrDefault();
 
             return descriptionAttribute != null
               ? descriptionAttribute.Description
-              : enumValue.ToString();
+              : name;
         }
     }
 }
